Loading the saved visibility of side frames or status bar items fails as a whole when a single stored entry is damaged. Broken XML, a missing "id" or "visible" attribute, or a "visible" value that is neither true nor false throws out of the load, and every entry after it is lost. A frame entry whose key is already in the dictionary does the same. An unreadable entry should be passed over so that the rest still load. For frames, the stored value should win over one already present, and the last stored one should win among repeats. Intact entries must load as they do today.

Both loaders walk the stored elements and hand each one to XmltoVisibleInfo, which trusts the text completely. LoadXml throws XmlException on malformed input, reading Value from a missing "id" or "visible" attribute ends in a NullReferenceException, and bool.Parse throws FormatException on anything but true or false. Neither loop catches any of this, so one bad element ends the whole load, and the dictionary is left half filled with whatever came before it.

Take two stored frame entries, the first with id "Outline" and visible "yes", the second a valid one with id "Thumbnail" and visible "False". Today bool.Parse throws on "yes" and "Thumbnail" is never reached. With the new lines the first entry is passed over and the dictionary receives "Thumbnail" with false. If the first entry has no "visible" attribute at all, the present result is a NullReferenceException, which says nothing about the stored data being at fault; the new result is the same quiet skip.

These values only decide which panels and status bar items show, so a lost entry costs very little, while an exception during loading probably disturbs the start of the whole window. That is why I prefer skipping to rethrowing with a clearer message. A better message would help somebody inspecting the store by hand, but the user would still lose all the good entries, and there is nothing useful for the caller to do with the exception.

The parser is the right place to judge whether an entry is readable, because both loaders share it. I let it return a bool and keep its ref parameters, assigning them only once both attributes are present and the visible text has parsed. A failed read therefore never leaves a new id paired with the old visibility, which the present order of assignments allows. The alternative, a broad catch around each loop body, would repeat itself in two places and would also swallow failures from IniManager that have nothing to do with a damaged entry. I catch XmlException alone, around LoadXml alone, and handle the other two cases with ordinary checks.

The existing branch for a missing root returns with the caller's defaults intact, which the frame loader would then store as an empty name set to true. LoadXml should already reject text without a root element, so that branch hardly matters in practice, but it should report failure like the rest. The comment on those defaults in LoadFrameViewInfo stops being true and has to go, and the remark in VisibleInfoToXml about bool.Parse needs to name the call that now reads the value back.

The frame loader has a second way to fail: infos.Add throws ArgumentException when the key is already there. With "Outline" stored as True and then again as False, the present code throws on the second element; assigning through the indexer gives false. The same holds when the caller passes a dictionary that already contains "Outline". Letting the stored value win matches the status bar loader, which already replaces the value of a known key, and for a key that is not yet present the indexer does exactly what Add does.

The status bar loop needs only the skip. Its lookup ignores keys that the caller does not have, and that stays, so a damaged entry simply leaves the item at whatever visibility the caller put there. For frames a skipped entry means the key is absent from the dictionary. The caller probably copes with that already, since a frame that was never stored looks the same, but it still has to be checked.

Tests should seed the stored group directly with a bad element between two good ones, once for each kind of damage, and assert that both good entries arrive through each loader. Another should store a repeated frame key and expect the later value, and one should pre-fill the dictionary and expect the stored value. A plain pair of entries, including "true" in lower case, should confirm that intact data loads unchanged, since bool.TryParse accepts the same text as bool.Parse.

@@ -46,7 +46,7 @@
             {
                 writer.WriteStartElement(elementName);
                 writer.WriteAttributeString("id", id);
-                // bool.ToString writes "True" or "False", which bool.Parse in XmltoVisibleInfo
+                // bool.ToString writes "True" or "False", which bool.TryParse in XmltoVisibleInfo
                 // reads back without regard to case.
                 writer.WriteAttributeString("visible", visible.ToString());
                 writer.WriteEndElement();
@@ -57,25 +57,39 @@
         }
 
         /// <summary>
-        /// xml 요소 문자열에서 id와 보임 여부를 읽어옴
-        /// </summary>
-        private static void XmltoVisibleInfo(string xml, ref string id, ref bool visible)
-        {
+        /// xml 요소 문자열에서 id와 보임 여부를 읽어옴. 읽을 수 없는 항목이면 false를 반환
+        /// </summary>
+        private static bool XmltoVisibleInfo(string xml, ref string id, ref bool visible)
+        {
+            // Whenever this returns false, id and visible keep the values the caller passed in.
             XmlDocument document = new XmlDocument();
-            // Malformed XML throws here. A missing "id" or "visible" attribute throws at the reads
-            // below, and a "visible" value other than true or false throws in bool.Parse.
-            document.LoadXml(xml);
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
 
             XmlNode root = document.DocumentElement;
-            // When no root element is present, id and visible keep the values the caller passed
-            // in.
             if (root == null)
             {
-                return;
-            }
-
-            id = root.Attributes["id"].Value;
-            visible = bool.Parse(root.Attributes["visible"].Value);
+                return false;
+            }
+
+            XmlAttribute idAttribute = root.Attributes["id"];
+            XmlAttribute visibleAttribute = root.Attributes["visible"];
+            bool parsedVisible;
+            if (idAttribute == null || visibleAttribute == null
+                || bool.TryParse(visibleAttribute.Value, out parsedVisible) == false)
+            {
+                return false;
+            }
+
+            id = idAttribute.Value;
+            visible = parsedVisible;
+            return true;
         }
 
         /// <summary>
@@ -489,15 +503,18 @@
             var elementCount = IniManager.GetElementCount("Hword", "FrameViewInfos", "FrameViewInfo");
             for (int i = 0; i < elementCount; i++)
             {
-                // These defaults are what the caller receives when an element has no root: an
-                // empty name and visible set to true.
                 string name = string.Empty;
                 bool show = true;
 
-                HwordRecentManager.XmltoVisibleInfo(IniManager.GetElement("Hword", "FrameViewInfos", "FrameViewInfo", i), ref name, ref show);
-                // Add throws if the dictionary already holds the key or if the stored data repeats
-                // a key.
-                infos.Add(name, show);
+                // An unreadable entry is skipped so that the remaining frames still load.
+                if (HwordRecentManager.XmltoVisibleInfo(IniManager.GetElement("Hword", "FrameViewInfos", "FrameViewInfo", i), ref name, ref show) == false)
+                {
+                    continue;
+                }
+
+                // The stored value replaces one already present, and the last of any repeated
+                // keys wins.
+                infos[name] = show;
             }
         }
 
@@ -531,7 +548,11 @@
                 string name = string.Empty;
                 bool show = true;
 
-                HwordRecentManager.XmltoVisibleInfo(IniManager.GetElement("Hword", "StatusbarInfos", "StatusbarInfo", i), ref name, ref show);
+                // An unreadable entry is skipped, so its item keeps the caller's visibility.
+                if (HwordRecentManager.XmltoVisibleInfo(IniManager.GetElement("Hword", "StatusbarInfos", "StatusbarInfo", i), ref name, ref show) == false)
+                {
+                    continue;
+                }
 
                 // current is only the out target; the lookup just tests whether the caller already
                 // knows the key.
